The table number box is meant to take digits only, but the space key and pasted text get past that check. A number entered as "12 " then passes the format check on confirm yet matches no table, so the operator cannot select a table that exists. A stray space must not stop a table from being found. Typing a space, or pasting something that is not a number, should be refused with the usual wrong-format message. A pasted number with spaces around it should go in clean. Confirming a box holding only spaces should count as an empty box.

The confirm handler disagrees with itself about what the operator entered. The format check runs `Patterns.IsNumber` on the trimmed text, while the lookup compares the raw `txtTableno.Text` with `tableno`. Any number with a space at either end is therefore judged valid and then matched against nothing. The operator sees a perfectly good number in the box and no table for it, and a trailing space is practically invisible on screen.

The spaces can get there because the digits-only rule lives in `txtTableno_PreviewTextInput` alone. A WPF text box handles the space key on key down and inserts the space without raising that event, and a paste does not raise it either. So the one check that is supposed to keep the box numeric never sees these two routes. Its comment, which says only input accepted by `Patterns.IsNumber` reaches the box, claims more than the handler delivers, so I need to correct that as well.

Take "12 " with a table whose `tableno` is "12". Today `IsNumber` receives "12" and passes, then "12 " is compared with "12" and fails, so the table is skipped. With one trimmed value, `inputNo` is "12" for both the check and the comparison, and the table is found. Now take a box holding three spaces. Today it is not equal to "", so it goes into the format check as an empty string, which is probably rejected as a bad format. With `inputNo` it is "" and bypasses that block, exactly as an empty box does.

Trimming at confirm would be enough to make the lookup work, but the box would still accept a pasted "12a" and leave the operator to clean it up. Guarding only the input would leave confirm with its two different readings of the same text, and some input method might still slip a space in. I want both: the box refuses what it can, and confirm reads the text once and uses that value for the check and the lookup. I leave the lookup itself alone, including its exact comparison and its restriction to `tableList[0]`.

For the space key, a `PreviewKeyDown` handler that marks `Key.Space` handled is sufficient, and it shows the same message the typed check already uses. For paste, the pasting event gives me the data before it is inserted. I read it as text, trim it, and cancel the paste with that message if nothing is left or `IsNumber` rejects it. Otherwise I substitute a data object holding only the trimmed number, so " 12 " goes in as "12" instead of being refused for its spaces. Data with no text form reads as null and is treated as empty, so it is refused too.

I attach both handlers in the constructor, before the box takes its first focus. That keeps the whole behaviour in the code-behind and means the markup needs no matching change. The constructor still takes no arguments, which matters because the dishes window creates this dialog with a plain `new NewOpenTable()`.

There are some limits to accept. The paste check looks at the pasted piece, not at the text it will combine with, which is how the typed check works as well, so confirm still has to validate the whole number. Pasted text spanning several lines is probably refused now, since `IsNumber` gets all of it. If a stored `tableno` itself had a space at the end, the trimmed value would no longer equal it. I consider that unlikely for numeric table numbers, but the table data should be checked for it.

Tests should pin down that "12 " and " 12" both select table "12", that "12" still does, and that a box of spaces behaves like an empty one. At the box itself, pressing space should leave "12" as it is, pasting "12a" should insert nothing and show the message, and pasting " 12 " into an empty box should leave "12". Typing digits should work as it does today.

@@ -41,6 +41,10 @@
             InitializeComponent();
             this.ResizeMode = ResizeMode.NoResize;
             this.Width = SystemParameters.PrimaryScreenWidth;
+            // PreviewTextInput is raised neither for the space key nor for a paste, so each of
+            // them gets a check of its own.
+            txtTableno.PreviewKeyDown += txtTableno_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtTableno, txtTableno_Pasting);
             // Focusing here raises txtTableno_GotFocus, which sets tbname and clears the box
             // before the first input.
             txtTableno.Focus();
@@ -122,11 +126,14 @@
             {
                 e.Handled = true;
             }
-            if (txtTableno.Text != "")
-            {
-                // The number must pass Patterns.IsNumber after trimming, or the user is told the
-                // format is wrong and kept in the box.
-                if (Patterns.IsNumber(txtTableno.Text.ToString().Trim()) == false)
+            // Trimmed once, so the format check and the table lookup judge the same number; a box
+            // holding only spaces counts as empty.
+            string inputNo = txtTableno.Text.Trim();
+            if (inputNo != "")
+            {
+                // The number must pass Patterns.IsNumber, or the user is told the format is wrong
+                // and kept in the box.
+                if (Patterns.IsNumber(inputNo) == false)
                 {
                     Toast.makeText(gdNewOpenTable, Application.Current.TryFindResource("str_Thetablenumberformatisincorrect").ToString()).show();
                     txtTableno.Focus();
@@ -134,10 +141,10 @@
                 }
                 int tableI = 0;
                 // The loop is 1-based and indexes with i - 1; only tableList[0] is searched, and
-                // the untrimmed text must equal tableno exactly.
+                // the trimmed number must equal tableno exactly.
                 for (int i = 1; i <= BasicsStaticInformationClass.tableList[0].list.Count; i++)
                 {
-                    if (txtTableno.Text == BasicsStaticInformationClass.tableList[0].list[i - 1].tableno)
+                    if (inputNo == BasicsStaticInformationClass.tableList[0].list[i - 1].tableno)
                     {
                         // Status 0 or 4 means the table can be opened, provided the user has the
                         // "Original" privilege.
@@ -287,12 +294,42 @@
 
         }
         /// <summary>
+        /// 不允许输入空格
+        /// </summary>
+        private void txtTableno_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                Toast.makeText(gdNewOpenTable, Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString()).show();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 只能粘贴数字
+        /// </summary>
+        private void txtTableno_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Data without a text form gives null and is refused like empty text.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = pasted == null ? "" : pasted.Trim();
+            if (number == "" || Patterns.IsNumber(number) == false)
+            {
+                Toast.makeText(gdNewOpenTable, Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString()).show();
+                e.CancelCommand();
+                return;
+            }
+            // Only the trimmed number is inserted, so spaces around it stay out of the box.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        /// <summary>
         /// 只能输入数字
         /// </summary>
         private void txtTableno_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking PreviewTextInput handled stops the typed character from being inserted, so
-            // only input Patterns.IsNumber accepts reaches the box.
+            // Marking PreviewTextInput handled stops the typed character from being inserted. The
+            // space key and pasted text do not come through here; they have their own handlers.
             if (Patterns.IsNumber(e.Text) == false)
             {
                 Toast.makeText(gdNewOpenTable, Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString()).show();
